The DISTINCT pattern only ever takes a single keyword. When a query repeats it, as in SELECT DISTINCT DISTINCT a, the second keyword stays behind in the unconsumed input, although it adds nothing to the meaning. Some SQL dialects tolerate this, and query text assembled from fragments can easily produce it. We want an opt-in setting on the pattern that treats an unbroken run of DISTINCT keywords as one, for both the token list and the mixed list. Callers should also be able to learn how many surplus keywords the latest attempt swallowed. Default matching must stay as it is.

The pattern recognises exactly one keyword token, whichever way it is entered. In TryEat the array of expected types has one entry, and both the loop that fills AtePortion and the loop that fills Remaining use Patterns.Length as their boundary. In TryEatMixed the type check and the two Add calls all use the single index itsp. Neither path looks at what follows the keyword it has just accepted.

That is right for ordinary SQL, but it leaves a repeated keyword half handled. Take sqlParts holding DISTINCT, DISTINCT, a. Today the match succeeds, AtePortion gets the first token, and Remaining starts with the second DISTINCT. Whatever reads Remaining next probably expects a select list there, so the leftover keyword is likely to surface as a confusing failure some distance from its cause.

The mixed path has the same gap. With the list DISTINCT, DISTINCT, a and itsp at 0, the returned list holds one element and ConsumedParts grows by one. A caller that tries the pattern again at index 1 would get a second match, so one logical clause would be recorded as two. Depending on the surrounding grammar that is either an error or a duplicated fragment, and neither helps.

A repeated DISTINCT is redundant rather than contradictory: asking for unique rows twice gives the same rows as asking once. Folding the run into one pattern therefore loses no meaning. It is still sloppy SQL, though, and a strict planner may well want to reject it. That is why I make this an option, CollapseRepeats, which is false unless somebody sets it, instead of simply widening the match for everyone.

The obvious alternative inside TryEat is to put a second DISTINCT type into the Patterns array. That would require two keywords instead of allowing them, so the normal single case would stop matching. Trying several arrays of growing length would work only up to whatever length I chose. Counting the run after the first keyword has matched has no such ceiling, and it leaves the existing call to DoesSQLPatternMatch in charge of deciding whether there is a match at all.

Both entry points need the same count, but one works on a list of ISQLEater and the other on a list of object. A small private generic helper, CountKeywordsFrom, covers both without copying a list. It walks forward from a start index while the element's exact type is the DISTINCT keyword token. Exact type comparison is what TryEatMixed already uses for its first token, so the later tokens in a run are held to the same standard there.

In TryEat I introduce EatenCount, which starts at Patterns.Length and grows by the surplus only when the option is on. Both loops then use EatenCount as their boundary, which matters because the two must agree: if only the first loop moved, a surplus keyword would land in AtePortion and in Remaining at once. With the option off, EatenCount equals Patterns.Length and the loops run over the same indexes as before.

For the token list DISTINCT, DISTINCT, a with the option on, the helper starts at index 1, finds one more keyword and stops at a. EatenCount becomes 2, AtePortion gets both keywords and Remaining gets only a. With the option off the same input still gives one keyword in AtePortion and DISTINCT, a in Remaining. The input DISTINCT, x, y from the existing comment gives the same split under either setting, because the run ends straight away.

In TryEatMixed the loop runs from itsp through itsp plus the surplus, adding each token to ConsumedParts and to the returned list. Returning every token, rather than just the first, is important: the length of that list is probably how a caller knows how far to advance. That should be checked before the option is switched on anywhere, since a caller that always steps by one would meet the second keyword again.

Silently swallowing input makes a lenient mode hard to diagnose, so I also expose RepeatsEaten, the number of surplus keywords taken by the latest attempt. A planner can then warn about a redundant keyword while still accepting the query. ConsumedParts is no substitute, because it accumulates over the life of the instance. Each call to either method sets the count to 0 before it tests for a match, so a failed attempt never reports a figure left from an earlier success.

The edges of the run need some care. If the keyword is the last element, the start index equals the list's count and the helper returns 0 without reading anything. A null further along ends the run instead of raising an exception, so turning the option on brings no new failure for such a list. A run broken by another token, such as DISTINCT, a, DISTINCT, yields only the first keyword, since only directly adjacent tokens are redundant in this sense.

The rendered text needs no new behaviour. The default is the fixed string with one DISTINCT and a trailing space, and that is exactly the right output for a collapsed run. I only say so in the comment there, so that nobody later tries to make the output repeat the keyword to match the number of tokens consumed. Rendering a collapsed pattern by default thus also tidies the query.

Several comments would become untrue once the option exists. The constructor says ConsumedParts grows by one on each successful call, and the summary on TryEatMixed says that only the element at itsp is checked and that the result holds that one element. Both now have to describe the run as well. The summary on TryEat gains a sentence on the option, and the note at the top of the file mentions it too.

Tests should pin the default first: DISTINCT, DISTINCT, a leaves the second keyword in Remaining, and TryEatMixed at 0 returns one element, with RepeatsEaten at 0 in both. With the option on, the same inputs should consume two tokens and report 1. I would add a list holding nothing but three keywords, which should leave Remaining empty and report 2, a mixed call beginning at a non-zero index, and a failed attempt after a collapsed one, which must bring the count back to 0.

@@ -3,6 +3,8 @@
  * separate entry points. TryEat takes a list of ISQLEater tokens and builds a PatternEatResult
  * that splits the input into the eaten head, the rest and a full copy of the input. TryEatMixed
  * looks at one position of a mixed token-or-pattern list and records a match in ConsumedParts.
+ * With CollapseRepeats set, both entry points also take the DISTINCT tokens that directly follow
+ * the first one, so that a run such as DISTINCT DISTINCT is consumed as a single pattern.
  * ToString renders either fixed text or whatever a supplied renamer returns.
  */
 using System;
@@ -18,10 +20,25 @@
     {
         public DISTINCT()
         {
-            // ConsumedParts starts empty and grows by one on each successful TryEatMixed call;
-            // nothing here clears it, so repeated matches on one instance accumulate.
+            // ConsumedParts starts empty and grows on each successful TryEatMixed call, by one token
+            // or by the whole run when CollapseRepeats is set; nothing here clears it, so repeated
+            // matches on one instance accumulate.
             ConsumedParts = new List<object>();
         }
+
+        /// <summary>
+        /// When true, DISTINCT keywords that directly follow the matched one are eaten with it,
+        /// since repeating the keyword does not change the meaning of the query. The default is
+        /// false, which eats one keyword and leaves any further ones in the input.
+        /// </summary>
+        public bool CollapseRepeats { get; set; }
+
+        /// <summary>
+        /// Number of surplus DISTINCT keywords eaten by the latest TryEat or TryEatMixed call. It
+        /// is 0 when that call did not match, met a single keyword or ran without CollapseRepeats.
+        /// </summary>
+        public int RepeatsEaten { get; private set; }
+
         #region ISQLPatternEater Members
 
 
@@ -53,6 +70,8 @@
         /// <summary>
         /// On no match the result has AteSomething false and all three lists empty rather than a
         /// copy of the input, and the AtePortion property keeps its previous value.
+        /// With CollapseRepeats set, the eaten head is the whole run of DISTINCT keywords at the
+        /// start of sqlParts instead of the first keyword only.
         /// </summary>
         public SQL_Planner.PatternEatResult TryEat(List<SQL_Planner.Interfaces.ISQLEater> sqlParts)
         {
@@ -67,19 +86,30 @@
                 typeof(Evdavia.UNISQL.SQL_Token_Types.Keywords.DISTINCT)
             };
 
+            RepeatsEaten = 0;
+
             if (SQL_Planner.Utilities.DoesSQLPatternMatch(Patterns, sqlParts))
             {
                 int i = 0;
+                int EatenCount = Patterns.Length;
                 CERes.AteSomething = true;
+
+                if (CollapseRepeats)
+                {
+                    RepeatsEaten = CountKeywordsFrom(sqlParts, Patterns.Length);
+                    EatenCount += RepeatsEaten;
+                }
 
                 // Example: with Patterns.Length 1 and sqlParts [DISTINCT, x, y], AtePortion gets
                 // [DISTINCT], Remaining gets [x, y] and OriginalBeforEat gets all three.
-                for (i = 0; i < Patterns.Length; i++)
+                // With CollapseRepeats and sqlParts [DISTINCT, DISTINCT, x], AtePortion gets both
+                // keywords and Remaining gets [x].
+                for (i = 0; i < EatenCount; i++)
                 {
                     CERes.AtePortion.Add(sqlParts[i]);
                 }
 
-                for (i = Patterns.Length; i < sqlParts.Count; i++)
+                for (i = EatenCount; i < sqlParts.Count; i++)
                 {
                     CERes.Remaining.Add(sqlParts[i]);
                 }
@@ -113,25 +143,56 @@
             else
             {
                 // The trailing space lets the next clause fragment be appended directly.
+                // A collapsed run is rendered as one keyword too, as the repeats add no meaning.
                 return "DISTINCT ";
             }
         }
 
         /// <summary>
-        /// Only the element at index itsp is checked and leftNeighbour is not used; the returned
-        /// list holds that one element on a match and is empty otherwise.
+        /// The element at index itsp decides whether there is a match and leftNeighbour is not
+        /// used; the returned list holds that one element on a match and is empty otherwise.
+        /// With CollapseRepeats set, a match also returns the DISTINCT keywords that directly
+        /// follow itsp, so the caller has to advance by the length of the returned list.
         /// </summary>
         public List<object> TryEatMixed(List<object> tokensOrPatterns, object leftNeighbour, int itsp)
         {
             List<object> Ate = new List<object>();
 
+            RepeatsEaten = 0;
+
             if (tokensOrPatterns.Count >= 1 && tokensOrPatterns[itsp].GetType() == typeof(SQL_Token_Types.Keywords.DISTINCT))
             {
-                ConsumedParts.Add(tokensOrPatterns[itsp]);
-                Ate.Add(tokensOrPatterns[itsp]);
+                if (CollapseRepeats)
+                {
+                    RepeatsEaten = CountKeywordsFrom(tokensOrPatterns, itsp + 1);
+                }
+
+                for (int i = itsp; i <= itsp + RepeatsEaten; i++)
+                {
+                    ConsumedParts.Add(tokensOrPatterns[i]);
+                    Ate.Add(tokensOrPatterns[i]);
+                }
             }
 
             return Ate;
+        }
+
+        /// <summary>
+        /// Counts the DISTINCT keyword tokens that stand in an unbroken row from index start on.
+        /// The end of the list, a null or any other element ends the row.
+        /// </summary>
+        private static int CountKeywordsFrom<T>(List<T> parts, int start)
+        {
+            int Count = 0;
+
+            while (start + Count < parts.Count
+                && parts[start + Count] != null
+                && parts[start + Count].GetType() == typeof(Evdavia.UNISQL.SQL_Token_Types.Keywords.DISTINCT))
+            {
+                Count++;
+            }
+
+            return Count;
         }
 
         #region ISQLPatternEater Members
